Filtering the UC_SQMBGL records always treats the text fields as fragments. A caller who knows a complete MBBM or MBMC also gets every row that merely contains it, and characters such as an underscore or percent sign in the value act as wildcards. Apart from QYBZ, the filter has no way to ask for precise matches. Let callers of ScreenUC_SQMBGL choose whole-value matching for all the text fields they fill in, still combined with QYBZ as today. Existing calls that pass only an entity must keep their substring behaviour and results.

ScreenUC_SQMBGL starts from a select with "where 1=1" and appends one condition for each text property that is neither null nor empty. Each of those five conditions is a LIKE with a percent sign on both sides of the parameter. QYBZ is the exception: when it is not null it is compared with an equals sign. So the filter can be precise about QYBZ and never about BZ, MBBM, MBMC, WJLJ or ZJ.

That suits a search box, where someone types part of a name. It does not suit a caller holding a complete value who wants the rows that carry exactly it. With MBBM set to "A1", the present condition is " and [MBBM] like '%'+@MBBM+'%'", which accepts "A1" but also "A10" and "BA1". The caller then has to go through the list again and discard the neighbours.

The second effect is less obvious. The value travels as a parameter, but it still ends up inside a LIKE pattern, so pattern characters keep their meaning. With WJLJ set to "t_1.xls", the underscore stands for any one character and a row with "tx1.xls" matches too. Even a long and specific value is therefore no guarantee of a specific answer.

Replacing LIKE with equality outright would be the shortest route, but it would break the fragment search. The business layer calls this method with a single entity and returns the list directly, so its results have to stay as they are. I keep the one-argument method and let it call a second form with false, where a boolean named exactMatch decides how text is compared. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already built against it.

One switch for all text fields is enough. A choice per field would need either five arguments or extra state on the entity, which belongs to another project, and I see no need that justifies it. Nor do I want to escape pattern characters in the substring mode: somebody may be relying on a percent sign as a wildcard today, and changing that would alter results nobody asked to have altered.

The five text blocks differ only in the column name, and adding a branch to each would double them. I move the rule into a private helper, AddTextCondition, which takes the SQL so far, the parameter list, the column, the value and the switch. It returns the SQL untouched for a null or empty value; otherwise it adds one parameter and one condition. QYBZ keeps its own block, because its test is for null and it is already an exact comparison.

Order matters here. OleDb text commands generally bind parameters by position, so the list has to follow the placeholders. The helper adds a single parameter for the single placeholder it appends, and the calls stay in the present sequence: BZ, MBBM, MBMC, then QYBZ, then WJLJ and ZJ. An entity with MBBM and QYBZ set therefore still yields those two conditions and parameters in that order, in either mode.

For MBBM "A1" with the switch off, the helper produces " and [MBBM] like '%'+@MBBM+'%'", the same text as now. With it on, the condition becomes " and [MBBM] = @MBBM", so "A10" and "BA1" drop out. For "t_1.xls" in WJLJ, equality reads the underscore as a plain character and "tx1.xls" no longer matches. An entity with nothing set gives the bare "where 1=1" query either way, so asking for whole values does not stop an empty filter from returning every row. No match still gives an empty list, because ExecuteQuery's result is returned directly as before.

Equality follows the database's own rules, so case and trailing spaces probably depend on the collation, and I leave that alone. One thing still has to be checked is the column types: if BZ or another text column is a long-text type, some servers refuse an equals comparison on it. Only callers who turn the switch on with that field filled would meet this. The comment inside the filter speaks only of substring matches, so it has to describe both modes, and the summary at the top of the file should mention the choice as well.

Tests should pin both modes against rows with MBBM "A1", "A10" and "BA1": three rows from the one-argument call and from an explicit false, one row with true. A pair of WJLJ values differing only where one has an underscore covers the wildcard case. I would also combine QYBZ with a text field on each side of it, such as MBBM and WJLJ, so that a slip in parameter order shows up, and run an empty entity in both modes to confirm that all rows come back.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the UC_SQMBGL table, keyed by ZJ, through BaseDAL's ExecuteQuery and
  * ExecuteCompilation with parameterized SQL. Insert and update use fixed statements that pass the
  * caller's value for all six columns every time, whether a field is filled or not. The filter
- * builds its condition from the fields that are set and returns ExecuteQuery's list as is, while
- * the key lookup and QueryUC_SQMBGLAll return null when nothing is found.
+ * builds its condition from the fields that are set, matching text by substring or, on request,
+ * by whole value, and returns ExecuteQuery's list as is, while the key lookup and
+ * QueryUC_SQMBGLAll return null when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -95,43 +96,36 @@
         /// <returns>申请汇算模板管理表实体类List</returns>
         public List<UC_SQMBGLEntity> ScreenUC_SQMBGL(UC_SQMBGLEntity entity)
         {
-            // Adds a condition for each field that is set: text fields as substring LIKE matches,
-            // QYBZ as an exact match when not null. With nothing set, the query is just 'where
-            // 1=1' and returns every row.
+            // Text fields match as substrings here.
+            return ScreenUC_SQMBGL(entity, false);
+        }
+
+        /// <summary>
+        /// 筛选申请汇算模板管理表实体，可指定文本字段的匹配方式
+        /// </summary>
+        /// <param name="entity">申请汇算模板管理表实体</param>
+        /// <param name="exactMatch">true:文本字段精确匹配；false:文本字段模糊匹配</param>
+        /// <returns>申请汇算模板管理表实体类List</returns>
+        public List<UC_SQMBGLEntity> ScreenUC_SQMBGL(UC_SQMBGLEntity entity, bool exactMatch)
+        {
+            // Adds a condition for each field that is set: text fields as whole-value matches when
+            // exactMatch is true and as substring LIKE matches otherwise, QYBZ always as an exact
+            // match when not null. With nothing set, the query is just 'where 1=1' and returns
+            // every row.
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 string sql = "select * from [UC_SQMBGL] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += " and [BZ] like '%'+@BZ+'%'";
-                    parameters.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.MBBM))
-                {
-                    sql += " and [MBBM] like '%'+@MBBM+'%'";
-                    parameters.Add(new OleDbParameter("@MBBM", entity.MBBM));
-                }
-                if (!string.IsNullOrEmpty(entity.MBMC))
-                {
-                    sql += " and [MBMC] like '%'+@MBMC+'%'";
-                    parameters.Add(new OleDbParameter("@MBMC", entity.MBMC));
-                }
+                sql = AddTextCondition(sql, parameters, "BZ", entity.BZ, exactMatch);
+                sql = AddTextCondition(sql, parameters, "MBBM", entity.MBBM, exactMatch);
+                sql = AddTextCondition(sql, parameters, "MBMC", entity.MBMC, exactMatch);
                 if (entity.QYBZ != null)
                 {
                     sql += " and [QYBZ] = @QYBZ";
                     parameters.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
                 }
-                if (!string.IsNullOrEmpty(entity.WJLJ))
-                {
-                    sql += " and [WJLJ] like '%'+@WJLJ+'%'";
-                    parameters.Add(new OleDbParameter("@WJLJ", entity.WJLJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                sql = AddTextCondition(sql, parameters, "WJLJ", entity.WJLJ, exactMatch);
+                sql = AddTextCondition(sql, parameters, "ZJ", entity.ZJ, exactMatch);
                 // Returned directly, so an empty result is an empty list here, not null as in the
                 // other queries of this class.
                 return this.ExecuteQuery<UC_SQMBGLEntity>(sql, parameters, CommandType.Text, entityMap);
@@ -140,6 +134,19 @@
             {
                 throw ex;
             }
+        }
+
+        // Returns sql unchanged for an empty value; otherwise appends one condition on the column
+        // and adds its parameter, so the list keeps the order of the placeholders.
+        private static string AddTextCondition(string sql, List<OleDbParameter> parameters, string column, string value, bool exactMatch)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            parameters.Add(new OleDbParameter("@" + column, value));
+            string comparison = exactMatch ? " = @" + column : " like '%'+@" + column + "+'%'";
+            return sql + " and [" + column + "]" + comparison;
         }
 
         /// <summary>
